The visibility enhancement selection window opens with nothing in it. An operator cannot pick one of the user settings User1 to User4, and the only way out is to close the window. CusumbtnClick therefore always reads false and EnhancementMode always reads NoProcess, so the detailed settings screen can never be reached from here. The window should offer the four user settings and a custom button that works only while one is chosen. Pressing it should report that setting, log the choice and close the window. Closing any other way should report what it reports today, and the level stays 0.

The constructor gives the window a title, sizes it to its content and forbids resizing, but it never assigns any content. What appears on screen is an empty frame with a title bar. Of the outcome properties only EnhancementMode gets its starting value there, the other two keep their defaults, and all three have private setters, so nobody outside can fill them in. With no control to react to, CusumbtnClick remains false and EnhancementMode remains NoProcess for the life of the window.

That matters because of what happens on the other side. VisibilityEnhancementControl takes the window from the sender of an event, tests CusumbtnClick, and then compares EnhancementMode with User1, User2, User3 and User4. Those comparisons are the way to the detailed settings, and with today's window they can never succeed. The fault is in the window, since the caller already handles the result it ought to produce.

The smallest repair that gives the window its purpose is a list of the four user settings and a button. I build both in the constructor, because the window is already set up in code there. A ListBox over a fixed array of User1 to User4 is enough; its entries show the enum names. I considered listing every value of EnhancementSelectMode, but anything other than a user setting would need an EnhancementInfo to send or some other action on selection, and nothing here says how those settings are made. Offering entries that do nothing would replace one dead end with another.

The level is a similar case. I have no range of valid levels to offer, and the user settings lead on to a detailed screen, which is probably where their values are set. EnhancementLevel therefore keeps reading 0, and the header comment will say so plainly, so that nobody looks for a missing control.

The timing of the assignments is the part to get right. The caller reads the properties from an event raised by this window, most likely Closed, so the mode and CusumbtnClick must both be set before Close is called. I also record the mode only when the button is pressed, and not when the selection moves. Otherwise someone who clicks User2 and then closes from the title bar would leave User2 in EnhancementMode with CusumbtnClick false, and the caller, which also copies EnhancementMode into ImageEnhanecementPrevSelect, could remember a choice that was abandoned.

Take an operator who wants User2. Under the present lines there is nothing to click; the window closes with CusumbtnClick false, EnhancementMode NoProcess and EnhancementLevel 0. Under the new ones, selecting User2 enables the button, and pressing it leaves CusumbtnClick true, EnhancementMode User2 and EnhancementLevel 0 by the time the window closes. If the operator selects User2 but uses the title bar instead, the result is false, NoProcess and 0, exactly as before.

The button needs a chosen entry, because its handler casts SelectedItem to the enum and a null there would throw. It starts disabled, and the selection handler sets it from whether SelectedItem is null. That covers the less obvious case too, where a Ctrl+click takes the selection away again. ControlEnable needs no alteration: disabling the window disables its children, and enabling it again lets each child fall back to its own IsEnabled value, so a button with nothing chosen stays disabled.

The constructor already receives a delegate for logging the choice, and the moment the button is pressed is when a choice exists, so I call it there with the chosen mode. It runs after the properties are set and before Close, which puts the log entry ahead of whatever the caller does next. It still has to be checked that the caller passes a real method for it and does not write the same entry itself on closing. The delegates for sending and clearing settings stay unused in this path, since picking a user setting only decides which details to open.

A test on an STA thread should build the window with a recording log delegate, choose each of the four entries in turn, raise the button's Click event, and check inside a Closed handler that CusumbtnClick is true and EnhancementMode matches; checking there is what pins the order. It should also see exactly one log call per press. A second test should choose an entry, close the window directly, and expect false, NoProcess and no log call. A third should check that the button is disabled at the start, enabled after a choice, disabled once the selection is cleared, and still disabled after ControlEnable(false) followed by ControlEnable(true) with nothing chosen.

@@ -2,11 +2,14 @@
  * Selection window for the visibility enhancement type and level. The constructor stores the
  * delegates for sending, clearing and storing enhancement settings, for setting the exclusion area
  * and for logging the choice. The caller reads the outcome from CusumbtnClick, EnhancementMode and
- * EnhancementLevel, which start as false, NoProcess and 0. ControlEnable works as in
+ * EnhancementLevel, which start as false, NoProcess and 0. The window lists User1 to User4, and its
+ * custom button records the chosen one, sets CusumbtnClick, logs the choice and closes the window.
+ * There is no control for the level, so it stays 0. ControlEnable works as in
  * VisibilityEnhancement: it disables the window and records the state.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Lorvolin.Bus.Asx.FW.Equipments;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
@@ -30,6 +33,18 @@
         private readonly Action _clearEnhancementExclusionArea;
         /// <summary>選択の操作ログを書く</summary>
         private readonly Action<VisibilityEnhancementDataManager.EnhancementSelectMode> _writeVisibilityEnhancementLog;
+        /// <summary>この画面で選べるユーザー設定</summary>
+        private static readonly VisibilityEnhancementDataManager.EnhancementSelectMode[] _userModes =
+        {
+            VisibilityEnhancementDataManager.EnhancementSelectMode.User1,
+            VisibilityEnhancementDataManager.EnhancementSelectMode.User2,
+            VisibilityEnhancementDataManager.EnhancementSelectMode.User3,
+            VisibilityEnhancementDataManager.EnhancementSelectMode.User4
+        };
+        /// <summary>ユーザー設定の一覧</summary>
+        private readonly ListBox _modeList;
+        /// <summary>カスタムボタン</summary>
+        private readonly Button _customButton;
 
         /// <summary>
         /// カスタムボタンで閉じたか
@@ -37,7 +52,7 @@
         public bool CusumbtnClick { get; private set; }
 
         /// <summary>
-        /// 選んだ処理の種類
+        /// 選んだ処理の種類(カスタムボタンで閉じない限り NoProcess)
         /// </summary>
         public VisibilityEnhancementDataManager.EnhancementSelectMode EnhancementMode { get; private set; }
 
@@ -68,9 +83,22 @@
             // whatever controls it holds.
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.ResizeMode = ResizeMode.NoResize;
-            // Until something else sets them, the mode reads NoProcess and the level reads 0.
+            // Until the custom button is pressed, the mode reads NoProcess. The level reads 0.
             this.EnhancementMode = VisibilityEnhancementDataManager.EnhancementSelectMode.NoProcess;
             this.ControlEnableFlg = true;
+
+            _modeList = new ListBox();
+            _modeList.ItemsSource = _userModes;
+            _modeList.SelectionChanged += OnModeSelectionChanged;
+            // With nothing chosen there is nothing to report, so the button starts disabled.
+            _customButton = new Button();
+            _customButton.Content = "Custom";
+            _customButton.IsEnabled = false;
+            _customButton.Click += OnCustomButtonClick;
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(_modeList);
+            panel.Children.Add(_customButton);
+            this.Content = panel;
         }
 
         /// <summary>
@@ -84,5 +112,25 @@
             // the same value for code that checks before acting.
             this.IsEnabled = enable;
         }
+
+        /// <summary>
+        /// 一覧の選択に合わせてカスタムボタンの状態を切り替える
+        /// </summary>
+        private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _customButton.IsEnabled = (_modeList.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// 選んだユーザー設定を確定して画面を閉じる
+        /// </summary>
+        private void OnCustomButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The caller reads these when the window closes, so they are set before Close.
+            this.EnhancementMode = (VisibilityEnhancementDataManager.EnhancementSelectMode)_modeList.SelectedItem;
+            this.CusumbtnClick = true;
+            _writeVisibilityEnhancementLog(this.EnhancementMode);
+            this.Close();
+        }
     }
 }
